A target can end up in a confused state when Show and Hide overlap. If Show is called while a hide is still running, for example during a delayed hide or the hit flash, the old hide resumes later. It then pulls the freshly shown target back down and raises OnHide for a target the game has just shown. A show that gets interrupted can likewise wake up after the hide and act on stale state.

Whichever call comes last should win. The earlier animation should quietly give up, and the new show should start from a clean, normal-looking target.

Show and Hide each start a coroutine, ShowCor or HideCor, and the only coordination between them is the pair of flags _isAnimatingShow and _isAnimatingHide. Those flags stop a second coroutine of the same kind from starting. They do nothing to stop a coroutine of the other kind that is already running. ShowCor sets _isAnimatingHide to false and kills the tweens, but the HideCor that was running keeps going. HideCor does the same to a running ShowCor.

The gaps are easiest to see in HideCor, because it has waits that are not tied to a tween. It yields on WaitForSeconds for the delay, then again for HIT_SPRITE_SHOW_TIME when hit is true. If Show is called inside either window, Show sees _isAnimatingShow as false and starts a new ShowCor. That ShowCor tweens the target up. Later the old HideCor wakes up and carries on as if nothing happened. It sets _isVisible to false, resets _index, kills the show tweens through StopAnimations, tweens back to the config pose and finally raises OnHide. The game receives a hide notification for a target it has just asked to show, and the target is down again.

Here is an example with concrete values. Hide(1.2f) is called, a value inside the 0.5 to 2.0 range the game draws from for delayed hides. At 0.5 seconds Show(1.5f) follows. Today ShowCor pops the target up by about 0.8 seconds. At 1.2 seconds HideCor resumes, drops the target and raises OnHide around 1.5 seconds. The target was asked to stay visible 1.5 seconds after its pop-up but is already gone. With the change, Show's coroutine takes a new token, and HideCor checks that token right after its delay. It finds the token has moved on and stops without touching anything. The target stays up until about 0.5 + 0.3 + 1.5 = 2.3 seconds. At that point Update hides it, unless it can be hit and has a ball.

There is a second, quieter problem. When the newer coroutine calls StopAnimations, it kills the tween the older coroutine is waiting on through tween.WaitForCompletion. A killed HOTween tween probably never reports completion, so the older coroutine is left suspended for good. That half-hides the race in the show-interrupted-by-hide case, but only by accident, and the coroutine is never cleaned up. If the wait does end, the stale ShowCor would set _isVisible back to true after the hide. That would leave a target marked visible that the game has already been told is hidden.

The fix I want is "last caller wins", enforced with a counter, _animToken. Both ShowCor and HideCor bump it once they are past the _config null check and keep their own copy. After every yield they compare their copy with the field. On a mismatch they yield break at once, without changing flags, sprites, tweens, visibility or raising OnHide. The newer coroutine has already set _isAnimatingShow and _isAnimatingHide for itself, so the superseded one must not clear them on the way out. That is why the check comes before any state change.

I considered keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on it. That does not stop the nested StartCoroutine used for the tween wait. It also depends on overloads that older Unity versions handle differently. A token works with any version and makes the decision at exactly the points where the stale work would happen.

I also considered refusing Show while a hide is running. The code argues against that: ShowCor already resets _isAnimatingHide to false, which shows that a show is meant to take over from a hide. The game also expects Show to show.

Because a killed tween may never complete, the waits themselves change as well. Instead of WaitForCompletion, both coroutines wait through a small helper. It loops while the token still matches, the tween is not null and the tween has not reported isComplete, yielding null each frame. A superseded coroutine therefore leaves its wait within a frame and hits its token check, instead of hanging on a dead tween. isComplete belongs to the HOTween tweener API the file already uses. A completed tween behaves as before, because the loop ends on the frame it completes, just as WaitForCompletion would.

The takeover has to leave a clean target, and two things get in the way. The first is the hit flash. If Show interrupts HideCor during HIT_SPRITE_SHOW_TIME, _targetHitSprite is active and _targetSprite is inactive. The superseded HideCor now bails before its own swap back, so ShowCor itself switches the normal sprite on and the hit sprite off at its start. It does this next to the existing reset of _hit to false. Both null checks stay, matching the style of the existing sprite code.

The second is visibility. When Show interrupts a hide during its delay, _isVisible is still true and _showTimeElapsed can already exceed the new _showTime. During the new pop-up tween, Update would then see time up and no hide in progress. It would call Hide for a target that cannot be hit or has no ball and cancel the show it just started. ShowCor therefore sets _isVisible to false and _showTimeElapsed to zero at its start. This also matches the existing comment that the target becomes visible only after the pop-up tween completes and that OnTargetClick ignores clicks during it. Today that comment holds only when the target was not visible to begin with.

Some cases stay as they are. Show while a show is running still only updates _showTime, and Hide while a hide is running is still ignored, since both flag guards are untouched. A Hide issued while a show runs still starts HideCor. The only difference is that the interrupted ShowCor can no longer wake up and mark the target visible. _hit is still set before the delay, so a hit hide that a new Show later supersedes reports IsHit as false once ShowCor resets it. That is correct for a freshly shown target. The header comment about coroutines exiting while _config is null stays true, because the token is taken after that check.

On the caller side, the game's TargetOnHide should now run at most once per hide that actually completes. It no longer fires for a hide that a later Show cancelled. The test that waits for a missed target to become invisible with no ball is unaffected, because an uninterrupted hide follows the same path as before.

A test should show a target, call Hide with a delay, then call Show before the delay ends. It should assert that OnHide is not raised, that isVisible becomes true after the pop-up, and that the target hides only after the new show time. A second case should call Show during the hit flash and check that the normal sprite is active and the hit sprite inactive. A third should call Hide during the pop-up tween and check that isVisible never becomes true afterwards and that OnHide fires exactly once.

@@ -40,6 +40,12 @@
 	bool _isAnimatingShow = false;
 	bool _isAnimatingHide = false;
 
+	/// <summary>
+	/// Bumped by every show or hide coroutine when it starts. A coroutine that finds a different
+	/// value after one of its waits has been superseded and stops without touching any state.
+	/// </summary>
+	int _animToken = 0;
+
 	float _hideAnimTime = 0.3f;
 
 	float _showAnimTime = 0.3f;
@@ -108,7 +114,8 @@
 	public void Show (float showTime)
 	{
 		// If a show animation is already running, only the display time is updated and no new show
-		// starts.
+		// starts. A hide that is still running, including its delay or hit flash, is taken over and
+		// never finishes.
 		_showTime = showTime;
 
 		if (!_isAnimatingShow)
@@ -146,18 +153,42 @@
 		{
 			yield break;
 		}
+
+		// Any show or hide still running sees this new token and stops at its next wait.
+		int token = ++_animToken;
 
 		// Older tweens are stopped so the new ones do not fight them.
 		StopAnimations ();
 
 		_hit = false;
 
+		// A superseded hide never finishes its countdown, so the timer restarts here and the target
+		// is not visible until the pop-up tween completes.
+		_isVisible = false;
+		_showTimeElapsed = 0.0f;
+
+		// A hide interrupted during the hit flash may have left the hit sprite on.
+		if (_targetSprite != null)
+		{
+			_targetSprite.gameObject.SetActive (true);
+		}
+
+		if (_targetHitSprite != null)
+		{
+			_targetHitSprite.gameObject.SetActive (false);
+		}
+
 		_isAnimatingShow = true;
 		_isAnimatingHide = false;
 
 		Tweener tween = AnimateTo (_config._endTransform.position, _config._endTransform.localRotation,
 		                           _config._endTransform.localScale, _showAnimTime);
-		yield return StartCoroutine (tween.WaitForCompletion ());
+		yield return StartCoroutine (WaitForTween (tween, token));
+
+		if (token != _animToken)
+		{
+			yield break;
+		}
 
 		// The target becomes visible only after the pop-up tween completes, so OnTargetClick
 		// ignores clicks made during it.
@@ -187,12 +218,20 @@
 			_hit = true;
 		}
 
+		// Any show still running sees this new token and stops at its next wait.
+		int token = ++_animToken;
+
 		_isAnimatingShow = false;
 		_isAnimatingHide = true;
 
 		if (delay != 0.0f)
 		{
 			 yield return new WaitForSeconds (delay);
+
+			if (token != _animToken)
+			{
+				yield break;
+			}
 		}
 
 		if (hit)
@@ -209,6 +248,12 @@
 	
 			// The hit sprite stays for 0.7 seconds before swapping back.
 			yield return new WaitForSeconds (HIT_SPRITE_SHOW_TIME);
+
+			// A newer show has already restored the sprites.
+			if (token != _animToken)
+			{
+				yield break;
+			}
 
 			if (_targetSprite != null)
 			{
@@ -234,7 +279,12 @@
 		// Returns the target to the config object's own pose.
 		Tweener tween = AnimateTo (_config.transform.position, _config.transform.rotation,
 		                           _config.transform.localScale, _hideAnimTime);
-		yield return StartCoroutine (tween.WaitForCompletion ());
+		yield return StartCoroutine (WaitForTween (tween, token));
+
+		if (token != _animToken)
+		{
+			yield break;
+		}
 
 		if (OnHide != null)
 		{
@@ -254,6 +304,19 @@
 
 		// Only the position tween is returned and waited on; both tweens share the same duration.
 		return _tweenPos;
+	}
+
+	/// <summary>
+	/// Waits until the tween completes or the coroutine holding the given token is superseded. A
+	/// tween killed by a newer show or hide probably never reports completion, so waiting on it
+	/// alone could last forever.
+	/// </summary>
+	IEnumerator WaitForTween (Tweener tween, int token)
+	{
+		while (token == _animToken && tween != null && !tween.isComplete)
+		{
+			yield return null;
+		}
 	}
 
 	void StopAnimations ()
